A tip popup opened with no callbacks shows no buttons at all, so the player has nothing to press to dismiss it. Such a plain notice should offer its close button. Popups that have a sure or cancel callback must keep the buttons they show today.

Each button's visibility depends only on a callback: sure follows OnSure, while cancel and close both follow OnCancle. That works when the popup asks a question, but a param carrying only a title and content turns all three buttons off. The popup then appears with nothing to click, and it can only go away if some other code hides it.

The close button is the natural way out. It is already wired to OnCancel, the same handler as cancel, so no new listener is needed. That handler now has to run with OnCancle unset, so I need to confirm that it checks the callback before invoking it; the click should then simply hide the popup. Showing the sure button instead would fit worse, because its label comes from SureBtnStr, which a plain notice probably leaves empty. Always showing close would be simpler still, but it would give sure-only popups a way to skip their action, and their callers have not asked for that.

So close should show when OnCancle is set or when OnSure is missing. With both callbacks null, the present lines give sure, cancel and close all hidden; the new ones give close visible and the other two hidden. With only OnSure set, close is hidden before and after. With only OnCancle set, or with both set, close is visible before and after. The callback-less popup is the only case that changes, and a test should pin down all four combinations, plus a close click on a notice with no callbacks.

One thing still has to be checked: TipPanelLogic keeps the view that PopTopPanel returns, so some flow may use a popup without callbacks as a blocking message and hide it from code. Such a message would become dismissible by the player. The comments that tie close strictly to its callback also stop being true, so they need to describe the new rule.

@@ -1,7 +1,8 @@
 /*
  * Renders a TipPanelParam as a popup with a title, content, optional sure and cancel buttons and a
  * close button. Each time the popup appears, OnShow copies the param's text, alignment and size
- * into the prefab's widgets and shows each button only when its callback exists. Sure runs OnSure,
+ * into the prefab's widgets and shows each button only when its callback exists, except that close
+ * also shows when there is no callback at all. Sure runs OnSure,
  * while cancel or close runs OnCancle; either click then hides the popup, and OnHide returns the
  * param to the pool.
  */
@@ -53,8 +54,8 @@
             base.InitEvent();
             mBtnSure.onClick.AddListener(OnSure);
             mBtnCancle.onClick.AddListener(OnCancel);
-            // Close shares the cancel handler, so it also runs OnCancle and is shown only when
-            // that callback is set.
+            // Close shares the cancel handler, so it also runs OnCancle when that callback is set.
+            // On a notice without any callback it only hides the popup.
             mBtnClose.onClick.AddListener(OnCancel);
         }
 
@@ -102,11 +103,13 @@
             GameObjectTool.SetText(mBtnSureText, mTipPanelParam.SureBtnStr);
             GameObjectTool.SetText(mBtnCancleText, mTipPanelParam.CancleBtnStr);
             // Example: Init(title, content, label, action) sets only OnSure, so the sure button
-            // shows while cancel and close stay hidden; with no callbacks none of the three
-            // buttons shows.
-            mBtnSure.gameObject.SetActive(mTipPanelParam.OnSure != null);
-            mBtnCancle.gameObject.SetActive(mTipPanelParam.OnCancle != null);
-            mBtnClose.gameObject.SetActive(mTipPanelParam.OnCancle != null);
+            // shows while cancel and close stay hidden. With no callbacks the popup is a plain
+            // notice, and close shows alone so that the player can still dismiss it.
+            bool hasSure = mTipPanelParam.OnSure != null;
+            bool hasCancle = mTipPanelParam.OnCancle != null;
+            mBtnSure.gameObject.SetActive(hasSure);
+            mBtnCancle.gameObject.SetActive(hasCancle);
+            mBtnClose.gameObject.SetActive(hasCancle || !hasSure);
 
         }
 
